The seasonal test plays only one outcome: enough coins are collected to reach every objective. Nothing checks a season that ends with one objective still short of its points, or a reached tier that is first claimed after the end. The last start also never checks that what was paid while the season ran stays paid and is not offered again. Cover a season that ends part-finished, and check the already claimed tier in the claim phase. A player could otherwise lose earned coins, or be paid twice, unnoticed. Every present check must stay.

The running start collects ten seasonal coins. By its own comments that is enough for Tier1's objective, which asks 5, and for Tier2's, which asks 10. Every objective in the season is therefore reached, and every claimability check in the present lines expects true. A game that marked every objective claimable, whatever points had been earned, would pass those checks.

The claim start has a matching hole. It claims Tier2's objective and expects 2 coins more than before. Tier1 had its objective and then the tier claimed while the season ran, for 7 coins, and the claim start says nothing about it. If the record of that payment were lost between the two starts, the game could offer Tier1 again and this test would stay green.

The other gap is claiming a whole tier late. The tier payment of 5 coins is only exercised while the season is active. After the end, only an objective is claimed. A player who reaches Tier1 but never opens the screen in time depends on the tier payment working in the claim phase too, and that path has no cover.

The smallest input that separates the cases is a number of coins between 5 and 10. I pick seven. With ten coins the present test sees "10 / 5" on Tier1's objective. With seven, Tier1's objective should read "7 / 5" and be claimable, while Tier2's should read "7 / 10" and not be. One collection thus gives a reached objective and a missed one in the same season.

I considered lowering the count in the existing test, but the claim start there relies on Tier2's objective being reached, so that would lose a check. The existing story stays at ten coins and a second test gets its own body. The staged form, a body that takes the data path and a stage name, is how the starts are already launched, so the second body takes the same two strings and is run in the same way.

I also considered a third outcome, a season in which nothing at all is reached. I leave it out because the claim start expects the season-over prompt to show, and whether the prompt still appears with nothing to claim is a decision of the manager that these lines do not settle. With seven coins there is something to claim, so the prompt should probably show as it does today.

Two tests on one season would copy a lot of text: the coin drop, the string keys for the rows, the claim presses, the five-second wait and the long coin lookup. I move each into a small helper and let the existing body use them as well. The callbacks, the arguments and the waits are the same. The claim helper takes the row and the button, with 1 for the tier's objective and 0 for the tier itself, as the present comment explains.

The preparation is shared too. Both tests need a first start with no bundle file and then the file written into DLC/. That moves out of the fact into one method that returns the data folder. It still runs the "first start" stage before the directory is created, so the order is kept. Each test asks for a new data path, so points and claims from one story should not reach the other.

The expected sums now come from two constants, OBJECTIVE_COINS at 2 and TIER_COINS at 5, which also feed the season definition. Today the running start expects coins + 7 and the claim start expects coins_before + 2, and the reader has to work back to the rewards. With the constants the first is the two added together and the second is the objective alone. The values are unchanged, so starting from, say, 100 coins the totals are still 107 and 102.

In the new running stage nothing is claimed. It checks both objectives on the season's own objects, opens the screen and checks the rows, then closes the screen and quits. A false flag on a row is weak evidence alone, since a value that was never filled may well read as false too. So I first check that the row names "Tier2Objective", and only then that it is not claimable.

After the end, the new test checks the claim phase, that Tier2's objective still reads "7 / 10", and that Tier1 has not been rewarded. It then taps the prompt and waits a second, as the present claim start does, before reading the rows. Claiming Tier1's objective and then the tier should add 7 coins. Afterwards Tier1 must be rewarded and Tier2 must not be.

I do not press claim on the missed objective. The screen probably disables that button, and I do not know whether the receiver guards itself against a press that the screen never allows. Pinning that down would test something a player may be unable to do. The flag on the row and the untouched Tier2 state say what matters here.

For the existing claim start I add two checks before the prompt is tapped: Tier1 is still rewarded, and its objective is no longer claimable. Both rest on the tier and the objective saving their claims, which their save keys suggest. In the running start I also add that Tier2's objective reads "10 / 10", because the later start depends on exactly that and a failure would then appear where it begins.

One scoping detail shapes the bodies. A name declared inside the stage's if block cannot be declared again later in the enclosing method, so the claim part uses ended and coins_before where the running part uses seasons. The opening comment speaks of one seasonal event, which no longer fits two stories, so it has to say what each test plays. Still to be confirmed by running is that the coin drop works with seven coins as it does with ten; the array is simply sized by the count, so I expect it to.

@@ -1,5 +1,6 @@
 /*
- * Plays one seasonal event across three starts of the game on a single data folder. Each start
+ * Plays a seasonal event across three starts of the game on a single data folder, once with every
+ * objective reached and once with the second still short when the season ends. Each start
  * runs in its own freshly loaded copy of the game's assemblies, so only what the game saved to
  * that folder carries from one start to the next. Scene builds the season prefab, the objectives
  * dialog and the season manager into the Main scene. Dates writes override dates that put the
@@ -29,6 +30,12 @@
         /// </summary>
         private const string BUNDLE = "seasonal_halloween";
 
+        /// <summary>Coins paid for claiming an objective.</summary>
+        private const int OBJECTIVE_COINS = 2;
+
+        /// <summary>Coins paid for claiming a tier, on top of its objective's.</summary>
+        private const int TIER_COINS = 5;
+
         private static GameObject Child(GameObject parent, string name)
         {
             GameObject child = new GameObject(name);
@@ -60,10 +67,10 @@
             foreach (string tier_name in new[] { "Tier1", "Tier2" })
             {
                 GameObject tier = Child(rewards, tier_name);
-                Reward<RewardCoin>(tier, 5);
+                Reward<RewardCoin>(tier, TIER_COINS);
                 create_unit_test_object<SeasonalContentObjectiveTier>(tier, new Dictionary<string, object> { { "m_save_key", tier_name }, { "m_title", tier_name } });
                 GameObject objective = Child(tier, tier_name + "Objective");
-                Reward<RewardCoin>(objective, 2);
+                Reward<RewardCoin>(objective, OBJECTIVE_COINS);
                 // Each objective carries its own 2-coin reward and saves under its object name,
                 // such as Tier1Objective.
                 create_unit_test_object<SeasonalContentObjective>(objective, new Dictionary<string, object> { { "m_save_key", objective.name }, { "m_display_name", objective.name }, { "m_points_req", points } });
@@ -109,6 +116,32 @@
             screen.SetActive(true);
         }
 
+        /// <summary>Opens the objectives screen and lets its rows fill their named values.</summary>
+        private static void OpenObjectives()
+        {
+            DefaultCallbackRegistry.Instance.call("SeasonalContent.OpenObjectivesScreen", 0, null);
+            Engine.RunSeconds(1f);
+        }
+
+        /// <summary>What a row shows for its tier's objective; row 0 is Tier1.</summary>
+        private static bool RowIsClaimable(int row)
+        {
+            return NamedValueRegistry.Root.get_bool("SeasonalContentObjective.Tier" + row + ".Objective01.IsClaimable");
+        }
+
+        /// <summary>Presses a row's claim button: 1 claims the tier's objective, 0 the tier itself.</summary>
+        private static void Claim(int row, int button)
+        {
+            DefaultCallbackRegistry.Instance.call("SeasonalContentObjective.Tier" + row + ".on_claim_pressed_receiver", button, null);
+        }
+
+        /// <summary>Closes the screen; five seconds let the coins dropped after it closes land.</summary>
+        private static void CloseObjectives()
+        {
+            DefaultCallbackRegistry.Instance.call("SeasonalContentObjectivesUI.on_back_pressed_receiver", 0, null);
+            Engine.RunSeconds(5f);
+        }
+
         private static void Scene()
         {
             Season();
@@ -137,6 +170,35 @@
                 now.AddDays(start_days - 1), now.AddDays(start_days), now.AddDays(end_days), now.AddDays(end_days + 2));
         }
 
+        /// <summary>Collects seasonal coins, each of which earns one point.</summary>
+        private static void CollectSeasonalCoins(int count)
+        {
+            Coin[] coins_collected = new Coin[count];
+            for (int i = 0; i < coins_collected.Length; i++)
+            {
+                coins_collected[i] = CoinCollectionTests.Spawn("Seasonal");
+            }
+            CoinCollectionTests.Fall<DetectorCollection>(coins_collected);
+        }
+
+        private static int PlayerCoins()
+        {
+            return PlayerResourceManager.Instance.get_amount(PlayerResourceType.PrimaryCurrency);
+        }
+
+        /// <summary>A new data folder that has seen one start and then received the bundle's file.</summary>
+        private static string DataPathWithBundle()
+        {
+            string data_path = NewDataPath();
+            // The first start runs before any bundle file exists.
+            Run(typeof(SeasonalTests), nameof(Season_body), data_path, "first start");
+            // The bundle's file is placed in DLC/ of the shared folder between starts; the season
+            // definition itself comes from AssetBundle.Register in Season.
+            Directory.CreateDirectory(Path.Combine(data_path, "DLC"));
+            File.WriteAllText(Path.Combine(data_path, "DLC", BUNDLE), "bundle");
+            return data_path;
+        }
+
         private static void Season_body(string data_path, string stage)
         {
             if (stage == "first start")
@@ -159,40 +221,30 @@
                 Assert.IsType<SeasonalContentRewardHunt>(seasons.CurrentSeasonalContent);
 
                 // Seasonal coins collected earn the points the objectives ask for.
-                Coin[] coins_collected = new Coin[10];
                 // Ten seasonal coins give ten points, enough for Tier1's objective (5) and for
                 // Tier2's (10); the claim start relies on the second.
-                for (int i = 0; i < coins_collected.Length; i++)
-                {
-                    coins_collected[i] = CoinCollectionTests.Spawn("Seasonal");
-                }
-                CoinCollectionTests.Fall<DetectorCollection>(coins_collected);
+                CollectSeasonalCoins(10);
                 SeasonalContentObjective first = seasons.CurrentSeasonalContent.Tiers[0].Objectives[0];
                 // Progress reads collected / required, and points beyond the requirement still
                 // show: 10 / 5.
                 Assert.Equal("10 / 5", first.Progress);
                 Assert.True(first.IsClaimable);
+                Assert.Equal("10 / 10", seasons.CurrentSeasonalContent.Tiers[1].Objectives[0].Progress);
                 Assert.True(create_unit_test_object<BonusTestSeasonalRewardAvailable>(null, null).conditions_are_met());
 
                 // Opening the screen fills each row's named values; tiers are numbered from 0 in
                 // the keys, so Tier0 is Tier1.
-                DefaultCallbackRegistry.Instance.call("SeasonalContent.OpenObjectivesScreen", 0, null);
-                Engine.RunSeconds(1f);
+                OpenObjectives();
                 Assert.Equal("Tier1Objective", NamedValueRegistry.Root.get_string("SeasonalContentObjective.Tier0.Objective01.RewardName"));
                 Assert.Equal("Tier2Objective", NamedValueRegistry.Root.get_string("SeasonalContentObjective.Tier1.Objective01.RewardName"));
-                Assert.True(NamedValueRegistry.Root.get_bool("SeasonalContentObjective.Tier0.Objective01.IsClaimable"));
+                Assert.True(RowIsClaimable(0));
 
                 // The first objective, then its tier, claimed; their coins drop once the screen closes.
-                int coins = PlayerResourceManager.Instance.get_amount(PlayerResourceType.PrimaryCurrency);
-                // Argument 1 claims the tier's objective and 0 claims the tier itself. Expected
-                // coins: objective 2 plus tier 5 gives 7.
-                DefaultCallbackRegistry.Instance.call("SeasonalContentObjective.Tier0.on_claim_pressed_receiver", 1, null);
-                DefaultCallbackRegistry.Instance.call("SeasonalContentObjective.Tier0.on_claim_pressed_receiver", 0, null);
-                DefaultCallbackRegistry.Instance.call("SeasonalContentObjectivesUI.on_back_pressed_receiver", 0, null);
-                // Five seconds let the coins dropped after the screen closes land before the total
-                // is read.
-                Engine.RunSeconds(5f);
-                Assert.Equal(coins + 7, PlayerResourceManager.Instance.get_amount(PlayerResourceType.PrimaryCurrency));
+                int coins = PlayerCoins();
+                Claim(0, 1);
+                Claim(0, 0);
+                CloseObjectives();
+                Assert.Equal(coins + OBJECTIVE_COINS + TIER_COINS, PlayerCoins());
                 Assert.True(seasons.CurrentSeasonalContent.Tiers[0].HasBeenRewarded);
                 PopupManager.Instance.request_popup(false, PopupManager.PopupLocations.Center, "Tier", "Seasonal");
                 Assert.True(PopupManager.Instance.IsPopupShowing);
@@ -205,30 +257,81 @@
             // manager is in its claim phase.
             Assert.Equal(SeasonalContentManager.SeasonalContentPhase.Claim, SeasonalContentManager.Instance.CurrentPhase);
             Assert.True(TutorialManager.Instance.IsTutorialShowing);
-            int coins_before = PlayerResourceManager.Instance.get_amount(PlayerResourceType.PrimaryCurrency);
+            // Tier1 was claimed while the season ran: it stays paid and is not offered again.
+            SeasonalContentManager ended = SeasonalContentManager.Instance;
+            Assert.True(ended.CurrentSeasonalContent.Tiers[0].HasBeenRewarded);
+            Assert.False(ended.CurrentSeasonalContent.Tiers[0].Objectives[0].IsClaimable);
+            int coins_before = PlayerCoins();
             TapPrompt();
             Engine.RunSeconds(1f);
             // Tier2's objective, reached with the 10 points from the earlier start, is still
             // claimable; claiming only it pays its 2 coins, not the tier's 5.
-            Assert.True(NamedValueRegistry.Root.get_bool("SeasonalContentObjective.Tier1.Objective01.IsClaimable"));
-            DefaultCallbackRegistry.Instance.call("SeasonalContentObjective.Tier1.on_claim_pressed_receiver", 1, null);
-            DefaultCallbackRegistry.Instance.call("SeasonalContentObjectivesUI.on_back_pressed_receiver", 0, null);
-            Engine.RunSeconds(5f);
-            Assert.Equal(coins_before + 2, PlayerResourceManager.Instance.get_amount(PlayerResourceType.PrimaryCurrency));
+            Assert.True(RowIsClaimable(1));
+            Claim(1, 1);
+            CloseObjectives();
+            Assert.Equal(coins_before + OBJECTIVE_COINS, PlayerCoins());
         }
 
         [Fact]
         public void A_season_from_its_bundle_starts_its_points_progress_an_objective_a_completed_tier_pays_and_the_rest_is_claimed_after_it_ends()
         {
-            string data_path = NewDataPath();
-            // The first start runs before any bundle file exists.
-            Run(typeof(SeasonalTests), nameof(Season_body), data_path, "first start");
-            // The bundle's file is placed in DLC/ of the shared folder between starts; the season
-            // definition itself comes from AssetBundle.Register in Season.
-            Directory.CreateDirectory(Path.Combine(data_path, "DLC"));
-            File.WriteAllText(Path.Combine(data_path, "DLC", BUNDLE), "bundle");
+            string data_path = DataPathWithBundle();
             Run(typeof(SeasonalTests), nameof(Season_body), data_path, "season running");
             Run(typeof(SeasonalTests), nameof(Season_body), data_path, "season over");
         }
+
+        private static void Unfinished_season_body(string data_path, string stage)
+        {
+            if (stage == "season running")
+            {
+                StartGame(Scene, 12f, Dates(-1, 1), data_path);
+                TapPrompt();
+                // Seven points reach Tier1's objective (5) and leave Tier2's (10) three short.
+                CollectSeasonalCoins(7);
+                SeasonalContentManager seasons = SeasonalContentManager.Instance;
+                SeasonalContentObjective reached = seasons.CurrentSeasonalContent.Tiers[0].Objectives[0];
+                SeasonalContentObjective missed = seasons.CurrentSeasonalContent.Tiers[1].Objectives[0];
+                Assert.Equal("7 / 5", reached.Progress);
+                Assert.True(reached.IsClaimable);
+                Assert.Equal("7 / 10", missed.Progress);
+                Assert.False(missed.IsClaimable);
+
+                // The screen is looked at and closed with nothing claimed.
+                OpenObjectives();
+                Assert.True(RowIsClaimable(0));
+                // The name shows that the row is filled, so its false flag is a real answer.
+                Assert.Equal("Tier2Objective", NamedValueRegistry.Root.get_string("SeasonalContentObjective.Tier1.Objective01.RewardName"));
+                Assert.False(RowIsClaimable(1));
+                CloseObjectives();
+                Engine.Quit();
+                return;
+            }
+            // The season is over: Tier1 is claimed only now, and Tier2 stays out of reach.
+            StartGame(Scene, 12f, Dates(-3, -1), data_path);
+            SeasonalContentManager ended = SeasonalContentManager.Instance;
+            Assert.Equal(SeasonalContentManager.SeasonalContentPhase.Claim, ended.CurrentPhase);
+            Assert.Equal("7 / 10", ended.CurrentSeasonalContent.Tiers[1].Objectives[0].Progress);
+            Assert.False(ended.CurrentSeasonalContent.Tiers[0].HasBeenRewarded);
+            int coins_before = PlayerCoins();
+            TapPrompt();
+            Engine.RunSeconds(1f);
+            Assert.True(RowIsClaimable(0));
+            Assert.Equal("Tier2Objective", NamedValueRegistry.Root.get_string("SeasonalContentObjective.Tier1.Objective01.RewardName"));
+            Assert.False(RowIsClaimable(1));
+            Claim(0, 1);
+            Claim(0, 0);
+            CloseObjectives();
+            Assert.Equal(coins_before + OBJECTIVE_COINS + TIER_COINS, PlayerCoins());
+            Assert.True(ended.CurrentSeasonalContent.Tiers[0].HasBeenRewarded);
+            Assert.False(ended.CurrentSeasonalContent.Tiers[1].HasBeenRewarded);
+        }
+
+        [Fact]
+        public void A_season_that_ends_short_of_an_objective_still_pays_the_tier_reached_and_does_not_offer_the_other()
+        {
+            string data_path = DataPathWithBundle();
+            Run(typeof(SeasonalTests), nameof(Unfinished_season_body), data_path, "season running");
+            Run(typeof(SeasonalTests), nameof(Unfinished_season_body), data_path, "season over");
+        }
     }
 }
